The refresh in FormElement does not always pair its screen freeze with a matching thaw. If freezing screen updating fails, it still calls thaw with a null token, although nothing was frozen. If a postRefresh override throws, the thaw is skipped and the screen stays frozen. If a hook replaces or clears screenInterface during the refresh, the thaw goes to the wrong interface or does not happen at all. The wanted behaviour is one thaw for each successful freeze, on the interface that did the freezing, whatever the hooks do. A postRefresh exception should still reach the caller as it does today.

elementRefresh declares a screenFreeze token set to null. Inside the try it calls screenInterface.freezeScreenUpdating() when screenInterface is not null, then runs preRefresh, onRefresh and rei.onRefresh. The finally block clears _isRefreshing, calls postRefresh(refreshSuccessful), and then calls screenInterface.thaw(screenFreeze) if screenInterface is not null. The whole cleanup rests on reading the screenInterface property a second time, after all the hooks have run.

This goes wrong in three ways. First, if freezeScreenUpdating throws, the catch traces it and screenFreeze stays null, but the finally block still finds screenInterface non-null and calls thaw(null). The interface is asked to undo a freeze that never happened. Depending on how it counts freezes, that can unbalance a nesting counter or turn screen updating back on under some other caller's freeze.

Second, postRefresh sits unprotected in the finally block. Book overrides postRefresh and chains to base.postRefresh, so real subclass code runs there. If it throws, the thaw after it never runs, the screen stays frozen, and the exception leaves elementRefresh. Leaving the user with a frozen screen is the worst way this can fail.

Third, screenInterface is a public settable property. onRefresh or an rei callback can set it to null or swap it for another object. With null, the thaw is skipped and the original freeze stays in place. With a different object, that object gets a token it never issued.

My fix is to read the interface once into a local before the try and use that local for both freeze and thaw. Next to the token I keep a Boolean that becomes true only after freezeScreenUpdating returns. Testing the token for null cannot tell "not frozen" from "frozen, and the interface gave back a null token", and the interface is free to return null. The thaw then depends on that flag alone, not on the current property value.

For postRefresh I wrap the call in its own try/finally and put the thaw in the inner finally. One alternative is to catch and trace postRefresh exceptions the way the main block traces the others. That changes what callers see, because today an exception from postRefresh reaches the caller of elementRefresh, and I want to keep that. The nested finally runs the thaw and then lets the exception go on. Another alternative is to thaw before postRefresh. That changes the order, because today postRefresh runs while the screen is still frozen, and overrides probably depend on that to make their last changes without redrawing.

Some things stay as they are. _isRefreshing is still cleared before postRefresh, so a refresh started from postRefresh is not blocked. Such a nested refresh reads screenInterface again, freezes, and thaws its own token before the outer thaw runs, so the nesting stays balanced. checkPerformRefresh still returns early before anything is frozen. refreshSuccessful is computed exactly as before. If screenInterface is null at the start, nothing is frozen or thawed, as today. I also update the file's header comment and the comment on the token to describe the new guarantee, and I add a summary on the screenInterface property saying it is read once per refresh, so a maintainer knows that changing it inside a hook does not affect the refresh in progress.

Two examples with values. Take an interface whose freezeScreenUpdating throws. Now the trace is written, postRefresh(false) runs, and then thaw(null) is called on that interface. After the change, the trace and postRefresh(false) happen the same way, screenFrozen is still false, and thaw is not called. Next, take a freeze that returns token T and a postRefresh override that throws. Now thaw is never called, T stays outstanding, and the exception reaches the caller. After the change, thaw(T) is called on the interface that issued T, and then the same exception reaches the caller.

A test can use a recording fake ScreenInterface and a small FormElement subclass. It should check four cases. A freeze that throws gives zero thaw calls. A postRefresh that throws gives exactly one thaw with the returned token, and the exception still reaches the caller. An onRefresh that sets screenInterface to null, or to a second fake, still thaws the first fake, and the second fake gets no calls. A freeze that returns null is still followed by thaw(null).

Nothing in the code outside this method has to change. The public members, the XmlIgnore attributes and the hook signatures all stay the same, so Book and Rendered compile and behave as before, apart from the cleanup now being balanced.

@@ -3,8 +3,10 @@
  * through elementRefresh. That method refuses to re-enter while a refresh is running and lets
  * checkPerformRefresh veto the refresh. It freezes screen updating when a screenInterface is set,
  * then runs preRefresh, onRefresh and the optional rei callbacks, and ends with postRefresh and a
- * thaw. An exception from those steps is traced rather than rethrown and reaches postRefresh as
- * false.
+ * thaw. The thaw goes to the interface that did the freezing and happens only if the freeze
+ * succeeded, even when postRefresh throws. An exception from freezing or from preRefresh, onRefresh
+ * or the rei callbacks is traced rather than rethrown and reaches postRefresh as false. An exception
+ * from postRefresh itself still reaches the caller, after the thaw.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +90,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Read once at the start of each refresh. Replacing or clearing it from a refresh hook
+        /// does not change which interface the running refresh thaws.
+        /// </summary>
         [XmlIgnore]
         public ScreenInterface screenInterface
         {
@@ -112,14 +118,20 @@
 
             Boolean refreshSuccessful = false;
 
+            // The interface is read once, so that the screen is thawed on the same object that
+            // froze it, even if a hook replaces or clears screenInterface during the refresh.
+            ScreenInterface refreshScreen = screenInterface;
             // The token from freezeScreenUpdating is kept so that the same object is passed to
-            // thaw. It stays null when there is no screenInterface or when freezing throws.
+            // thaw. screenFrozen records whether the freeze succeeded: thaw must only follow a
+            // freeze that really happened, and the token itself may legitimately be null.
             Object screenFreeze = null;
+            Boolean screenFrozen = false;
             try
             {
-                if (screenInterface != null)
-                {
-                    screenFreeze = screenInterface.freezeScreenUpdating();
+                if (refreshScreen != null)
+                {
+                    screenFreeze = refreshScreen.freezeScreenUpdating();
+                    screenFrozen = true;
                 }
                 preRefresh();
                 // Set only after preRefresh returns, so the re-entry guard covers onRefresh and
@@ -144,11 +156,18 @@
                 // Cleared before postRefresh runs, so a refresh started from postRefresh is not
                 // blocked by the guard.
                 _isRefreshing = false;
-                postRefresh(refreshSuccessful);
-
-                if (screenInterface != null)
-                {
-                    screenInterface.thaw(screenFreeze);
+                try
+                {
+                    postRefresh(refreshSuccessful);
+                }
+                finally
+                {
+                    // Runs even when postRefresh throws, so a failing override cannot leave the
+                    // screen frozen. An exception from postRefresh still reaches the caller.
+                    if (screenFrozen)
+                    {
+                        refreshScreen.thaw(screenFreeze);
+                    }
                 }
             }
         }
